Action objects that count actions before firing a target keep firing it on every action once the threshold is reached, because the count never starts over. A designer who wants a door or effect to go off on every fourth pull of a lever gets it on the fourth pull and on every pull after that. This holds for Counter objects and for Anim objects with a count target. Designers need an opt-in, per-object setting that restarts the count each time the target fires, so it fires once per full set of actions. Existing objects must behave exactly as they do now.

Counting happens in two places in DoAction. In the Anim branch, inside the IsDoingAction check, ActionCounter is incremented after the clip starts, and the target fires whenever ActionCounter >= NumActionsForTrigger and TriggerObjectOnCount is set. In the Counter branch, outside that check, the same increment and comparison run on every call, followed by the odd ActionCompleted = false. Nothing ever resets ActionCounter, which is why the comments say every later call fires the target again. That is a fixed "threshold then always" rule. The other common need, "every Nth action", cannot be expressed today.

The fix I want is a public bool, ResetCountOnTrigger, that defaults to false so every existing scene and test keeps its current behaviour. When it is set, ActionCounter goes back to zero whenever the target fires. The counting logic is duplicated between the Anim and Counter branches, so I am moving it into one private helper, CountActionForTrigger, which increments, checks, resets if asked, fires the target and returns whether it fired. Both branches call it, and the two copies can no longer drift apart.

I thought about resetting only in the Counter branch, because that type exists purely for counting. But the Anim branch has the same trigger and the same always-fire behaviour, and a designer who sets the option on an animated lever would reasonably expect it to work there too. A single field read in one helper covers both paths. I also thought about making the reset the default. That would silently change any level that depends on the current rule, and the existing tests set NumActionsForTrigger = 2 on a counter without any new setting. So it stays opt-in.

Inside the helper the reset happens before TriggerObjectOnCount.DoAction() is called. If the target's own DoAction leads back into this object, for example a Counter chained in a loop, the re-entered call then sees the fresh count rather than the stale one and does not fire a second time at once. When the reset is off, the helper runs the same increment, comparison and call as today, in the same order. In the Counter branch, ActionCompleted = false is still set only when the target fired. The helper's return value keeps that behaviour exactly.

Here is an example with a Counter, NumActionsForTrigger = 2 and five calls to DoAction. Today the target fires on calls 2, 3, 4 and 5, four times in all. With ResetCountOnTrigger set, the count runs 1, then 2 and fires and resets to 0, then 1, then 2 and fires and resets, then 1. So it fires on calls 2 and 4 only. For an Anim object with NumActionsForTrigger = 4, only calls that actually start the clip count, because calls made while IsDoingAction is true are ignored. With the reset on, the target fires after the fourth and eighth actual plays.

There are a few edge cases. With no TriggerObjectOnCount, the condition fails, nothing resets and the counter keeps climbing as it does now. With NumActionsForTrigger of 0 or less, the check passes on every call, so the target fires every time whether or not the count resets. That matches today's result for such a value. The Tutorial branch also increments ActionCounter but has no trigger. It does not use the helper and is unaffected. ReachedLimit and SetProgress never read ActionCounter, so they are unaffected too.

Beyond the field, the helper and the two call sites, I have to correct the comments near the counting code. The Counter comment currently says the counter is never reset, and with the option that is only true by default. The Anim comment needs the same qualification. The field itself gets a short comment explaining the every-Nth behaviour, so it reads clearly in the inspector's source.

A test should pin down both modes on the same setup. With the option off, a Counter with NumActionsForTrigger = 2 fires its target on every call from the second onward. With it on, it fires on the second and fourth calls but not on the third or fifth. A third case should check that an Anim object with the option set fires its count target only every N plays.

@@ -28,6 +28,9 @@
 
     public ActionLevelObject TriggerObjectOnCount;
     public int NumActionsForTrigger = 4;
+    // When set, the count starts again from zero each time the target fires, so the target fires
+    // on every NumActionsForTrigger-th action instead of on every action past the threshold.
+    public bool ResetCountOnTrigger;
 
     public Vector3 RotationAxis = new Vector3(1, 0, 0);
     public Vector3 CameraOffset = new Vector3(0, 0, 0);
@@ -165,13 +168,9 @@
                         GameManager.instance.SetCurrentActionObject(this);
                     }
 
-                    ActionCounter++;
                     // Once the threshold is reached, each further action triggers the target
-                    // again.
-                    if ((ActionCounter >= NumActionsForTrigger) && (TriggerObjectOnCount))
-                    {
-                        TriggerObjectOnCount.DoAction();
-                    }
+                    // again, unless ResetCountOnTrigger starts the count over.
+                    CountActionForTrigger();
                 }
             }
             else if (Type == ActionType.SetCameraTarget)
@@ -202,13 +201,12 @@
 
         // Counter and Tutorial are handled outside the IsDoingAction check, so they count on every
         // call. Once the count reaches NumActionsForTrigger, every later call fires the target
-        // again because the counter is never reset.
+        // again, unless ResetCountOnTrigger is set, in which case the count restarts after each
+        // firing.
         if (Type == ActionType.Counter)
         {
-            ActionCounter++;
-            if ((ActionCounter >= NumActionsForTrigger) && (TriggerObjectOnCount))
-            {
-                TriggerObjectOnCount.DoAction();
+            if (CountActionForTrigger())
+            {
                 ActionCompleted = false;
             }
         }
@@ -223,6 +221,24 @@
             // The flag is cleared so each tutorial step passes straight through.
             IsDoingAction = false;
         }
+    }
+
+    // Counts one action and fires TriggerObjectOnCount when the threshold is reached. Returns true
+    // when the target was fired.
+    bool CountActionForTrigger()
+    {
+        ActionCounter++;
+        if ((ActionCounter >= NumActionsForTrigger) && (TriggerObjectOnCount))
+        {
+            // Reset before firing so a target that leads back here sees the fresh count.
+            if (ResetCountOnTrigger)
+            {
+                ActionCounter = 0;
+            }
+            TriggerObjectOnCount.DoAction();
+            return true;
+        }
+        return false;
     }
 
     public void SetProgress(float value)
